On the copy backup screen, backups made within the same minute with the same type and comment look identical in the list. The in-progress, finished and failed texts don't say which backup they mean either, so an operator cannot be sure the right one reached the USB device.

Every backup should be recognisable. Where entries would read alike, show the creation time with seconds, and the file name too if that is not enough. All other entries keep their present label. The three copy reports should name the backup as the list does. The order and the other messages stay as they are.

The list label comes from a single format, "{0:g} {1} {2}", filled with the creation time, the backup type and the comment. The g specifier is the general short pattern, which stops at minutes. Nothing compares the resulting labels with each other, so two archives that agree in minute, type and comment get exactly the same text. Sorting by Created still puts the newer one first, but the operator only sees two equal rows and has to know about the sort to make sense of them.

The copy reports have a related gap. CopySelectedBackup sets InfoText to the in-progress message, then to the finished or the failed one, and none of those calls passes anything about the backup. The only place that identifies it is the log line, which carries backup.FileName. If the operator moves the selection after a copy, the finished text probably remains on the screen beside a different row, and it then reads as if it were about that row.

Take two backups created on 12 March 2024 at 14:05:10 and 14:05:48, whose type prints as Manual and whose comment is nightly, under a German culture. Today both rows read "12.03.2024 14:05 Manual nightly". With the new labels they read "12.03.2024 14:05:10 Manual nightly" and "12.03.2024 14:05:48 Manual nightly". A third one from 09:30 the same day keeps "12.03.2024 09:30 Manual nightly", because nothing else in the list shares that text. After copying the second, InfoText holds its label, a colon and the finished message, where today it holds the finished message alone.

The simplest remedy would be to switch every row to the long time pattern, or to append the file name everywhere. I don't want either. Most lists probably have no clashes, and those rows would become longer and noisier for no gain, on a terminal where width may well be scarce. Adding detail only where the shorter text fails keeps the familiar label in the ordinary case. So I use three formats in order of length: the present one, the same with G in place of g, and that one with the file name in brackets.

The assignment follows directly from that. I group the backups by their label in the first format. A group of one keeps its label, and a larger group is passed on to the next format. The last format is accepted whatever the group size, so the recursion always ends. If two archives agreed even in file name they would still look alike, but file names are probably unique within the backup store, and there is no further property used here that I could add.

CopySelectedBackup needs the same text the row shows, and recomputing it there would need the whole list again. I therefore keep the labels in a dictionary that each load clears and refills. If the selected object is for some reason not in it, for instance because it stems from an earlier load, the lookup falls back to the short format, so a copy never fails over a label. Should BackupArchiveData compare by value, equal entries would simply share one label, which is harmless because their texts would agree as well.

The message itself still comes from ModelTranslations.FormatMessage, unchanged, and the label goes in front of it with a colon. Passing the label as a message argument would be neater for translators, but it relies on placeholders in the translated texts, which this change does not touch. An archive without a comment leaves a trailing space in its label. I leave that as it is in the list, so existing rows do not change, and trim it only in the report, where it would otherwise sit before the colon.

The request to insert a USB device appears before anything is copied, so it stays as it is, and so does the text for an empty list. With no archives the grouping simply yields nothing. The sort by creation time also stays, and the error log keeps its wording. The main menu creates the screen from the type of this model, so its constructor keeps its shape and the new field is initialised in place.

Tests should pin down four label cases: a lone backup with the short label, two in the same minute that differ in seconds, two that agree down to the second and get their file names, and a clash that leaves an unrelated row untouched. They should fix the culture, since both time patterns depend on it. For copying, one test with a service that returns and one with a service that throws a PalException should check that InfoText starts with the label shown in the list. A reload between two copies is worth a case too, as it replaces the stored labels.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine's backup archives, newest first, and copies the selected one through the
  * maintenance service when a USB device is mounted. Progress, success, failure and the empty list
- * are reported through InfoText rather than dialogs.
+ * are reported through InfoText rather than dialogs. Labels gain seconds and then the file name
+ * where backups would otherwise read alike, and the copy reports name the backup they are about.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(CopyBackupScreenModel).FullName);
 
+        // Label formats from the shortest to the most detailed. The arguments are the creation
+        // time, the backup type, the comment and the file name.
+        private static readonly string[] labelFormats =
+        {
+            "{0:g} {1} {2}",
+            "{0:G} {1} {2}",
+            "{0:G} {1} {2} ({3})"
+        };
+
+        // The labels of the backups in the list, as of the last load.
+        private readonly Dictionary<BackupArchiveData, string> backupLabels = new Dictionary<BackupArchiveData, string>();
+
         public CopyBackupScreenModel()
         {
             // Copy is enabled only when a backup is selected and the machine is idle or waiting.
@@ -42,11 +55,13 @@
             // sorted afterwards. When there are backups, InfoText is cleared.
             var backups = Controller.MachineServices.MaintenanceService.GetBackupArchives().ToList();
             InfoText = backups.Count == 0 ? ModelTranslations.FormatMessage(MessagesKeys.MessageNoBackupArchives) : string.Empty;
-            // Sorted by creation time, newest first. Each label is the creation time in the
-            // current culture's general short format, then the backup type and the comment.
+            backupLabels.Clear();
+            AssignLabels(backups, 0);
+            // Sorted by creation time, newest first. Each label is the shortest one that tells the
+            // backup apart from the others in the list.
             return backups
                 .OrderByDescending(backup => backup.Created)
-                .Select(backup => Item(string.Format(CultureInfo.CurrentCulture, "{0:g} {1} {2}", backup.Created, backup.BackupType, backup.Comment), backup))
+                .Select(backup => Item(GetLabel(backup), backup))
                 .ToList();
         }
 
@@ -67,18 +82,56 @@
             }
 
             // The in-progress text is replaced by the finished or the failed text once the service
-            // call returns or throws a PalException.
-            InfoText = ModelTranslations.FormatMessage(MessagesKeys.MessageCopyBackupInProgress);
+            // call returns or throws a PalException. All three name the backup as the list does.
+            var label = GetLabel(backup);
+            InfoText = FormatReport(label, ModelTranslations.FormatMessage(MessagesKeys.MessageCopyBackupInProgress));
             try
             {
                 controller.MachineServices.MaintenanceService.CopyBackup(ClientId, backup);
-                InfoText = ModelTranslations.FormatMessage(MessagesKeys.MessageCopyBackupFinished);
+                InfoText = FormatReport(label, ModelTranslations.FormatMessage(MessagesKeys.MessageCopyBackupFinished));
             }
             catch (PalException e)
             {
                 logger.Error(e, "Copying backup {0} failed.", backup.FileName);
-                InfoText = ModelTranslations.FormatMessage(MessagesKeys.MessageCopyBackupFailed);
+                InfoText = FormatReport(label, ModelTranslations.FormatMessage(MessagesKeys.MessageCopyBackupFailed));
             }
+        }
+
+        private void AssignLabels(IEnumerable<BackupArchiveData> backups, int formatIndex)
+        {
+            // Backups that share a label move on to the next, more detailed format. The last
+            // format is final, even if labels should still be equal.
+            var isLastFormat = formatIndex == labelFormats.Length - 1;
+            foreach (var group in backups.GroupBy(backup => FormatLabel(labelFormats[formatIndex], backup)))
+            {
+                if (!isLastFormat && group.Count() > 1)
+                {
+                    AssignLabels(group, formatIndex + 1);
+                    continue;
+                }
+
+                foreach (var backup in group)
+                {
+                    backupLabels[backup] = group.Key;
+                }
+            }
+        }
+
+        private string GetLabel(BackupArchiveData backup)
+        {
+            string label;
+            return backupLabels.TryGetValue(backup, out label) ? label : FormatLabel(labelFormats[0], backup);
+        }
+
+        private static string FormatLabel(string format, BackupArchiveData backup)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, backup.Created, backup.BackupType, backup.Comment, backup.FileName);
+        }
+
+        private static string FormatReport(string label, string message)
+        {
+            // A backup without a comment has a label that ends in a space.
+            return label.TrimEnd() + ": " + message;
         }
     }
 }
